`MILK_RECIPE_FEATURE.GetInstance` misreads an apartment passed as its only argument. The call compiles, but the apartment is taken for a primary key and the lookup runs globally, so the caller gets neither a new object nor the apartment it asked for.

Passing just an apartment should give a new instance resolved through that apartment. If that apartment is null, or a bare null is passed, the result should be a new global instance. Any other call that supplies an apartment where the key belongs should fail at once with an `ArgumentException` that explains the mistake. Lookups with real keys must stay as they are.

`GetInstance` has two static forms today. One takes `bool isNew = true` and `Apartment apartment = null`, the other takes `object primaryKey` and `Apartment apartment = null`. Because the apartment is optional in both, and `isNew` already defaults to true, it is natural to assume that an apartment alone can be passed to get a new object inside it. That call compiles without any warning, and it does something else.

The cause is overload resolution. An `Apartment` does not convert to `bool`, so the `isNew` form is not applicable, while anything converts to `object`, so the keyed form is chosen. With an apartment `a`, `GetInstance(a)` runs with `primaryKey` equal to `a` and `apartment` equal to null. The null check then picks the inherited lookup, `GetInstance(_Entity, primaryKey)`, with the apartment as the key. Both halves of the request are lost: the instance is not a new one, and `a` plays no part in resolving it. What the inherited lookup does with such a key still has to be checked, but no outcome there can be what the caller meant.

The most direct remedy is a form of `GetInstance` whose single parameter is an `Apartment`. For an argument of that static type the compiler prefers it over `object`, so the intended reading wins with no change at the call site beyond recompiling. Its body only forwards to `GetInstance(true, apartment)`, which keeps the choice between global and apartment lookup for a new instance in the one place that already makes it. For `a`, the call now ends in `apartment.GetInstance(_Entity, true)`.

I also consider leaving the signatures alone and testing for an apartment inside the keyed form, then redirecting from there. That handles a non-null apartment, but not a variable of type `Apartment` that happens to be null. Such a call would still become a lookup with a null key, although a null apartment means the global lookup everywhere else in these helpers. Only the static type can tell those two cases apart, so the decision belongs in overload resolution.

This choice has one consequence that I accept deliberately. A bare `GetInstance(null)` binds to the keyed form today and looks up a null key. With the new form present, the compiler prefers `Apartment` over `object` for the null literal, so the call gives a new global instance. I think a null key is hardly a meaningful request, and the new result matches what an absent apartment already means. A caller who really wants the old lookup can still write `(object) null`, which keeps binding to the keyed form.

Two routes still carry an apartment into `primaryKey`: a variable typed as `object` that holds one, and a call with two apartments, `GetInstance(a, b)`. The second goes today to `b.GetInstance(_Entity, a)`, which is again a lookup by an apartment. I do not want to guess there, because with two apartments it is unclear which one should win. The keyed form therefore throws an `ArgumentException` naming `primaryKey` before any lookup starts. The message is a private constant beside `_Entity`, so it carries the entity name and states the correct argument order.

Real keys are not affected. `GetInstance(5, a)` still passes the type test and reaches `a.GetInstance(_Entity, 5)`, and `GetInstance(5)` still uses the inherited lookup with 5. A null `primaryKey` that reaches the keyed form, as in `GetInstance(null, a)`, is not an `Apartment` for the `is` operator, so it goes on exactly as before. Calls with a boolean keep choosing the `isNew` form, since `bool` to `bool` is a better conversion than boxing, and a call with no arguments can only match that form.

The other code that I know works with this type reads `Condition`, builds a fetch path from `siaCondition` and compares against `_Entity`. None of those members change, so it needs no attention. The comment at the top of the source does need a sentence, because it describes the helpers as fetching a new or keyed instance and should now say how a lone apartment is read.

A test should pin down which lookup each call reaches. `GetInstance(a)` must give a new object resolved through `a`, and a null variable of type `Apartment` must give a new global one. `GetInstance((object) a)` and `GetInstance(a, b)` must both throw `ArgumentException` with `ParamName` equal to `primaryKey`. An ordinary key, with and without an apartment, should be covered too, so that the type test cannot grow into rejecting valid keys.

@@ -3,7 +3,8 @@
  * extends BASE_FEATURE_SETTINGS with one string field, Condition. Its constructors pass an entity
  * name, a description with an apartment and key, or serialization data to the base. The
  * KernelGetObject overrides build new objects of this same type. Static GetInstance helpers fetch
- * a new or keyed instance, globally or through an apartment.
+ * a new or keyed instance, globally or through an apartment. An apartment passed alone selects
+ * where the new instance is resolved; it is never taken for a primary key.
  */
 using System;
 using PriteTra.Common;
@@ -32,6 +33,12 @@
         public const string aCondition = "Condition";
         public const string ObjectDescription = "Фильтр для молочного рецепта";
         public const string _Entity = "AKUZ.MILK_RECIPE_FEATURE";
+
+        /// <summary>
+        /// Text of the ArgumentException thrown when an apartment arrives in place of a primary key.
+        /// </summary>
+        private const string ApartmentAsKeyMessage =
+            "An apartment cannot be the primary key of " + _Entity + ". Pass the key first and the apartment second.";
 
         #endregion
 
@@ -65,13 +72,40 @@
         #region Addition
         public static readonly StepString siaCondition = new StepString(aCondition);
 
+        /// <summary>
+        /// Fetches a new instance through the given apartment.
+        /// </summary>
+        /// <remarks>
+        /// Without this overload a lone apartment would convert to object and be looked up as a
+        /// primary key.
+        /// </remarks>
+        /// <param name="apartment">
+        /// Apartment that resolves the instance; null means the global lookup.
+        /// </param>
+        public static MILK_RECIPE_FEATURE GetInstance(Apartment apartment) {
+            return GetInstance(true, apartment);
+        }
+
         public static MILK_RECIPE_FEATURE GetInstance(bool isNew = true, Apartment apartment = null) {
             // A null apartment uses the inherited lookup by entity name; otherwise the apartment
             // resolves the instance.
             return apartment == null ? (MILK_RECIPE_FEATURE) GetInstance(_Entity, isNew) : (MILK_RECIPE_FEATURE) apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Fetches the instance stored under the given primary key.
+        /// </summary>
+        /// <param name="primaryKey">Key of the instance; an apartment is not accepted here.</param>
+        /// <param name="apartment">
+        /// Apartment that resolves the instance; null means the global lookup.
+        /// </param>
+        /// <exception cref="ArgumentException">primaryKey is an apartment.</exception>
         public static MILK_RECIPE_FEATURE GetInstance(object primaryKey, Apartment apartment = null) {
+            // An apartment can still get here typed as object, or as the first of two apartments.
+            if (primaryKey is Apartment) {
+                throw new ArgumentException(ApartmentAsKeyMessage, nameof(primaryKey));
+            }
+
             return apartment == null ? (MILK_RECIPE_FEATURE) GetInstance(_Entity, primaryKey) : (MILK_RECIPE_FEATURE) apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion
